When the equation log covers a full round section, such as a rod or a pin, the section modulus entry still prints the bore term, with a zero inner diameter divided by the outer one and raised to the fourth power. That term always equals one. It clutters the calculation report and suggests a hollow section where there is none. A circle passed with an inner diameter of 0 should be logged with the plain solid formula, with or without a multiplication factor. The calculated values and the log entries for hollow sections must stay as they are.

The log text for this equation is written for a ring. The scaled template in `WriteToLog` prints the symbol, the factor, `π*D³/32`, and then the bracket `1 - (d_in/D)⁴`, first with symbols and then with substituted values. Nothing there looks at whether there is a bore, so a solid circle goes through the same text as a tube. The comment in the scaled `Calc` already treats a `d_in` of 0 as the solid case and gives its value, so this is an accepted input and not a misuse. Only the report fails to reflect it.

Take D 100, `d_in` 0 and a factor of 0.9. The value is 0.9 times about 98174.8, so roughly 88357.3. The entry today reads in substance as 0.9 * (π*100³/32*(1 - (0/100)⁴)), and someone checking the report has to work out that the last bracket is 1. With the new branch the same call is logged as 0.9 * (π*100³/32), with the same result after it. For D 100 and `d_in` 80 the value is still about 57962.4 and the entry keeps its ring form, because the bracket there really contributes 0.5904.

I considered a separate public entry point for solid circles. It would leave current calls with a zero bore printing the cluttered text, and a scaled variant taking a factor and D would have the same two-double signature as the existing `Calc(double D, double d_in)`, so it would need another name. The inner diameter already says everything needed, so I let the logging decide from it. Both overloads then get the shorter text without any change to how they are called.

The decision sits at the top of `WriteToLog`, which hands over to a small helper, `WriteSolidToLog`, and returns. I keep the helper apart so that the ring templates and their placeholder numbering stay untouched. Inside it, `MustApplyTimesFactor` chooses between a text with the factor and one without, just as it does for the ring. Both texts use one argument list with the factor placed last, so the plain text simply leaves that argument unused. The ring template already ignores some of the leading style tokens, so an unused argument should probably be harmless to the log.

The comparison is with exactly 0. A very small bore is still a bore, and dropping it from the report because it rounds away would misstate what was computed. When D is not 0 and `d_in` is 0, the ratio is 0 and the bracket is exactly 1, so the short formula and the computed number agree completely and not just approximately.

A D of 0 needs care. The ratio is formed first, so 0 over 0 gives NaN, as the comment in the scaled `Calc` says. Printing π*0³/32 next to NaN would be a false equation, while the ring form at least shows where the NaN comes from. I therefore require D to differ from 0 before choosing the short text. I do not turn that NaN into 0, because that would change a result and this is only about the log.

The one caller I know of passes the pipe diameter plus twice `h_e` as D and the pipe diameter as `d_in`. For any real pipe the bore is above 0, so its entry and its value remain the same. The comment on `WriteToLog` says that D appears twice, which no longer holds for every entry, so it has to be limited to the ring form. The `d_in` parameter text in both overloads should also say that 0 means a solid circle, since today it tells the reader nothing.

A test should turn logging on and check the text for D 100 with `d_in` 0, both with a factor of 0.9 and through the unscaled overload, making sure that neither the inner diameter nor the exponent 4 appears. It should also pin the unchanged ring text for 100 and 80, the solid value of about 98174.8, and the case where both diameters are 0, which keeps the ring text and NaN.

@@ -18,10 +18,18 @@
         /// <summary>
         /// D and d_in are logged as lengths and the result as an elastic section modulus. In the
         /// template, {1} wraps the exponents 3 and 4. The symbol and value of D each appear twice
-        /// because D is used both in the cube and in the ratio.
+        /// because D is used both in the cube and in the ratio. This holds for the ring form; a
+        /// solid circle is passed on to WriteSolidToLog.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double D, double d_in,double Result)
         {
+            // Without a bore the bracket is exactly 1 and is left out. A D of 0 keeps the ring form,
+            // because its ratio is what explains the NaN result.
+            if (d_in == 0 && D != 0)
+            {
+                WriteSolidToLog(TimesFactor, D, Result);
+                return;
+            }
             // MustApplyTimesFactor selects whether the factor is printed in front of the bracketed
             // formula.
             if(MustApplyTimesFactor(TimesFactor))
@@ -64,6 +72,33 @@
         }
 
         /// <summary>
+        /// Logs a circle without a bore as π * D³ / 32. Both templates share one argument list, and
+        /// the one without a factor leaves {10} unused.
+        /// </summary>
+        private static void WriteSolidToLog(double TimesFactor, double D, double Result)
+        {
+            var Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {10} * (π*{7}{1}3{1}/32) = {10} * (π*{8}{1}3{1}/32) = {5}{9}{5}"
+                : "{6} = π*{7}{1}3{1}/32 = π*{8}{1}3{1}/32 = {5}{9}{5}";
+            AddEquationToLog(Template,
+                new[]
+                    {
+                        "~*s~",
+                        "~*S~",
+                        "~Unit1~",
+                        "~symbol~",
+                        "~*I~",
+                        "~*B~",
+                        Nomenclature.DisplayName(221),
+                        Nomenclature.DisplayName(66),
+                        D.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        Result.ToSmartString(DataType.SectionModulusElastic, "{2}[", "]{2}"),
+                        TimesFactor.ToSmartString(DataType.FactorOfSafety)
+                    },
+                "", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Calculate
         /// </summary>
         /// <param name="TimesFactor">
@@ -73,7 +108,7 @@
         /// The D.
         /// </param>
         /// <param name="d_in">
-        /// The d_ in.
+        /// The d_ in. Pass 0 for a solid circle, which is logged without the bore term.
         /// </param>
         public static double Calc(double TimesFactor, double D, double d_in)
         {
@@ -96,7 +131,7 @@
         /// The D.
         /// </param>
         /// <param name="d_in">
-        /// The d_ in.
+        /// The d_ in. Pass 0 for a solid circle, which is logged without the bore term.
         /// </param>
         public static double Calc(double D, double d_in) 
         {
